In system mails with rewards, the outer background is sized without regard for the final height of the panel behind the rewards, so that panel can stick out of the frame or leave the frame too tall. The sender name is also filled in only after the mail has been measured. The frame and click area should fit the mail's finished content, so entries line up in the list.

For a system mail, once both tables are repositioned, Init measures every widget under the mail, sets the height of bgTf to that plus 20, and only then measures table1Tf and sets contentBgTf to its height plus 17. contentBgTf is probably a widget under the same transform, so the first measurement sees whatever height it had before the rewards arrived. The outer frame is therefore built around a panel that changes size a few statements later, and nothing revisits the frame. The sender name has a similar problem: nameSysFontControl gets its text after the whole type chain, when the background and the collider for this mail are already done.

Take local coordinates where the mail starts at 0 and the reward panel hangs from -35 with an old height of 40. If the rewards are 90 high and end at -130, and nothing else reaches lower, the present lines measure 130 and give bgTf 150. The panel then becomes 107 high and ends at -142, a depth the frame never took into account. With the panel sized first, the measurement is 142 and the frame becomes 162. The error also goes the other way: with an old height of 100, rewards 40 high and the rest ending at -80, the panel reaches -135 while being measured, so the frame becomes 155. The panel then shrinks to 57 and ends at -92, where 112 is the right height. Both examples assume that bgTf's own starting size does not exceed the content.

The cure is order, not new arithmetic. I size the reward panel first and the outer background second, keeping the paddings of 17 and 20 and leaving the collider last. Measuring table1Tf first should be safe, since that measurement is limited to the table and should not depend on bgTf. Raising the outer padding instead would hide the first case and worsen the second, because the mismatch depends on the number of rewards.

I assign the sender name right after mailInfo is stored, so it is in place before any branch measures, and an unknown type that only logs an error still gets its name. The name text is now set before the mail is activated, so I still have to check that SysFontControl keeps text assigned while inactive. I leave the icon at the end: it fills a fixed sprite, and setting it before the type branches could disturb any portrait scaling done there. isNew also stays where it is; MailPane2 reads it with mailInfo to adjust its counters, and neither value changes.

A test should build a system mail whose contentBgTf starts out much shorter than its rewards, and another where it starts much taller. In both, bgTf's height should equal the extent of the finished content plus 20, and contentBgTf's should equal the table height plus 17. A mail with a tall sender name should show that the name counts in the measurement.

@@ -37,6 +37,8 @@
     public void Init(MailInfo info)
     {
         mailInfo = info;
+        // The name is a widget of this mail too, so it is set before any branch measures bounds.
+        nameSysFontControl.text = mailInfo.SenderName;//发送者名字
         if (mailInfo.Type == (int)MailType.USER_INVITE_MAIL)//好友邀请
         {
             // System senders show the system portrait and hide the player one; the hidden portrait
@@ -155,16 +157,18 @@
             table2.ForceReposition();
             table1.ForceReposition();
 
+            //奖励背景
+            // The reward background gets its final height first, because the outer background is
+            // measured from all widgets under this mail and has to enclose it.
+            Bounds bound = NGUIMath.CalculateRelativeWidgetBounds(table1Tf);
+            Vector3 scale = contentBgTf.localScale;
+            scale.y = bound.size.y + 17;
+            contentBgTf.localScale = scale;
             //背景
-            Bounds bound = NGUIMath.CalculateRelativeWidgetBounds(transform);
-            Vector3 scale = bgTf.localScale;
+            bound = NGUIMath.CalculateRelativeWidgetBounds(transform);
+            scale = bgTf.localScale;
             scale.y = bound.size.y + 20;
             bgTf.localScale = scale;
-            //奖励背景
-            bound = NGUIMath.CalculateRelativeWidgetBounds(table1Tf);
-            scale = contentBgTf.localScale;
-            scale.y = bound.size.y + 17;
-            contentBgTf.localScale = scale;
             NGUIToolsExt.AddWidgetCollider(gameObject);
         }
         else
@@ -172,7 +176,6 @@
             Debug.LogError("error");
         }
         isNew = info.IsNew;//是否已读
-        nameSysFontControl.text = mailInfo.SenderName;//发送者名字
         //头像
         if (mailInfo.Type != (int)MailType.SYSTEM_MAIL)//附件
         {
